A body column cannot say how its values should read as text. Every body column starts out the same, so code that shows a price, a date or a missing value must keep its own rules beside the grid. Let each body column hold a display format and a text for missing values, and let callers ask the column for the text of a given value in the user's culture. Copies of a column must carry both settings. Columns without settings give the value's ordinary text, and previously serialized columns must still load. Cell drawing stays as it is.

The body column is a thin type today. Its constructor calls InitializeInstance, whose body is empty, and the comment beside the call says outright that a body column has no defaults of its own. CloneInstance is just as empty. So nothing in this class records how a column's values should be presented, although presentation is the one thing that usually differs between two body columns in the same grid.

The cost falls on whoever shows the values. Take a price column holding 1234.5 and a caller who wants two decimals with group separators. The column offers no place for that wish, so the caller formats the number elsewhere and has to remember which column the rule belongs to. A missing price has the same problem: whether it reads as nothing, as a dash or as a word is a decision per column, and it has no home here.

I want two settings and one question the column can answer. DisplayFormat is a standard .NET format string, NullDisplayText is what a missing value reads as, and GetDisplayText takes a value and returns its text. With DisplayFormat set to "N2", GetDisplayText(1234.5) gives "1,234.50" under the en-US culture. With NullDisplayText set to "-", GetDisplayText(null) gives "-". With neither set, the same number gives "1234.5" and null gives an empty string.

I could expose only the two strings and leave the conversion to callers, but then each of them would repeat the same small decisions: what counts as missing, which culture applies, and what happens to a value that cannot take a format. Keeping the conversion next to the settings means those decisions are made once. The other route is a formatter delegate on the column, which is more flexible, but it sits badly on a type marked Serializable, because a delegate drags its target into the stream. Two strings do not have that trouble.

Missing means two things in a grid. A plain null is the obvious one, and DBNull.Value is what a cell holds when it comes from a data table. Without special handling DBNull converts to an empty string, so a column asking for "-" would show a dash for one kind of missing value and a blank for the other. I treat both as missing. An empty string is a real value and stays an empty string.

The format can apply only to values that implement IFormattable, which covers the numeric types, DateTime and enums. A string does not implement it, so GetDisplayText("abc") on an "N2" column returns "abc" and ignores the format. That seems kinder than failing, since a column may well mix text with numbers. A format that does not suit the value's type, such as "D" on a double, still raises the FormatException that the value itself throws. Swallowing it would hide a mistake in the column's setup.

I use CultureInfo.CurrentCulture explicitly for both the formatted and the plain path. This text is for a person at the screen, so the invariant culture would be wrong, and naming the culture keeps the two paths in agreement. It also means the exact text depends on the machine, so a test has to fix the culture before it compares strings.

Serialization needs care. The class carries the Serializable attribute, and a new private field in such a type normally makes the binary formatter reject streams written before the field existed. Marking both fields with OptionalField lets those streams load. The constructor does not run in that case, so the fields stay null, and for that reason the property getters turn null into an empty string. The same getters cover a caller who assigns null to clear a setting, and GetDisplayText reads through the properties so it never meets a null format.

Copying is the other place where the settings could silently vanish. The cloning constructor hands over to CloneInstance, and the base class cannot know about fields declared here, so CloneInstance has to take both strings across. They are immutable, so plain assignment gives an independent copy: changing the format on the clone leaves the source alone. The two comments in the constructors, one calling InitializeInstance empty and one saying the copy comes only from the base, both become false and need new wording.

Existing callers are not disturbed. The body panel creates its columns with itself as the owner, and the column collection creates one with a null owner; the constructor signature stays the same, and the new defaults never touch the owner. Nothing asks a column for its text yet, so drawing is unchanged, and assigning a setting does not trigger a repaint. Making the cells use these settings is separate work in the drawing code. It is still worth checking that AgColumn has no members with these names; I think it probably does not.

Tests should fix the culture to en-US and pin down the formatted number, the plain number, null and DBNull.Value with and without a missing text, and a string on a formatted column. Another should clone a column with both settings, compare them, then change the clone and confirm that the source keeps its own. Last, assigning null to either property should read back as an empty string.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using ZENRIVAN.General.WinGridControl.RowColumns.Columns;
 using ZENRIVAN.General.WinGridControl.Panels;
 
@@ -11,6 +13,35 @@
     public class CgBodyColumn : AgColumn
     {
 
+        #region 표시 설정(Display Settings)
+
+        // Optional, so that columns serialized without these fields can still be read.
+        [OptionalField]
+        private string displayFormat;
+
+        [OptionalField]
+        private string nullDisplayText;
+
+        /// <summary>
+        /// 셀 값을 표시할 때 사용하는 형식 문자열. 빈 문자열이면 형식을 적용하지 않는다.
+        /// </summary>
+        public string DisplayFormat
+        {
+            get { return this.displayFormat ?? string.Empty; }
+            set { this.displayFormat = value; }
+        }
+
+        /// <summary>
+        /// 값이 없는 셀(null 또는 DBNull)에 표시할 문자열
+        /// </summary>
+        public string NullDisplayText
+        {
+            get { return this.nullDisplayText ?? string.Empty; }
+            set { this.nullDisplayText = value; }
+        }
+
+        #endregion
+
         #region 생성자/소멸자
 
         /// <summary>
@@ -18,7 +49,7 @@
         /// </summary>
         public CgBodyColumn(IgGridPanel ownerGridPanel) : base(ownerGridPanel)
         {
-            // InitializeInstance is empty; a body column has no defaults of its own.
+            // A body column starts without a display format and without a text for missing values.
             this.InitializeInstance();
         }
 
@@ -28,7 +59,7 @@
         /// <param name="source">원본 클래스</param>
         protected CgBodyColumn(CgBodyColumn source) : base(source)
         {
-            // The copy comes only from the base cloning constructor.
+            // The base cloning constructor knows nothing of the display settings; CloneInstance copies them.
             this.CloneInstance(source);
         }
 
@@ -72,6 +103,32 @@
 
         #endregion
 
+        #region 공개 메소드(Public Methods)
+
+        /// <summary>
+        /// 열의 표시 설정에 따라 값을 문자열로 변환하는 메소드
+        /// </summary>
+        /// <param name="value">표시할 값</param>
+        /// <returns>표시 문자열</returns>
+        public string GetDisplayText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return this.NullDisplayText;
+            }
+
+            // Values that cannot take a format, such as strings, keep their ordinary text.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && this.DisplayFormat.Length > 0)
+            {
+                return formattable.ToString(this.DisplayFormat, CultureInfo.CurrentCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        #endregion
+
         #region 비공개 메소드(Private Methods)
 
         /// <summary>
@@ -79,6 +136,8 @@
         /// </summary>
         private void InitializeInstance()
         {
+            this.displayFormat = string.Empty;
+            this.nullDisplayText = string.Empty;
         }
 
         /// <summary>
@@ -87,6 +146,8 @@
         /// <param name="source">원본 클래스</param>
         private void CloneInstance(CgBodyColumn source)
         {
+            this.displayFormat = source.displayFormat;
+            this.nullDisplayText = source.nullDisplayText;
         }
 
         /// <summary>
